A signature record carries the signing account, the flow number, the online address, the 0/1 signing status and a status name, but it cannot say how far the person has got. Every screen or report has to combine those fields itself and can easily disagree with another. The record should tell whether the person still needs an account, still needs a flow, is waiting to sign or has signed, whether the online page is worth opening now, and which status wording to display even when no status name was filled in. The existing fields must keep their present values and behaviour.

The e-signature part of this class is a row of independent auto-properties: `ESignAccountId`, `ESignFlowId`, `ESignOnlineUrl`, `ESignStatus` and `ESignStatusName`. Each holds what was assigned to it and nothing more. Together they describe a progression, from account to flow to signature, but that progression exists only in the head of whoever reads the fields. The one rule written down is the comment on the status, which says 0 is unsigned and 1 is signed.

The weakness shows as soon as two fields have to be read together. A fresh record has `ESignStatus` 0, because that is the default of an int. A person who has been sent a flow and has not signed also has 0. The number alone cannot separate someone nobody has set up yet from someone who only has to open the page. A caller has to know that the account and flow fields settle it, and in which order to look at them. The report print model holds a list of these records, so the question probably comes up for many people at once.

`ESignStatusName` has a similar gap. Its comment gives the same two codes as the integer, yet nothing links the two properties. If a record is filled with `ESignStatus` = 1 and no name, the name stays null and a caller that displays it shows nothing, although the record does know that the person has signed.

I want the answers to live next to the data they depend on. Small questions sit beside their fields: is there an account, is there a flow, is it signed. One method, `GetESignStep`, combines them into a nested `ESignStep` value. Nesting the enum keeps its name tied to this record and avoids a clash with any other type in the namespace.

I make these methods and not read-only properties. The record is a plain data carrier that a service method takes as a parameter, so it is probably serialized somewhere, and public getters could then turn up as extra members in that payload. Methods stay out of the usual property-based serialization and mapping. The alternative of giving `ESignStatusName` a computed getter is tempting, but it would change what existing readers of that property get, including any that test it for null. `GetESignStatusText` leaves the property alone and offers the fallback separately.

The order of the checks matters, and I go from the furthest point backwards. Signed wins outright, then an existing flow means waiting for the signature, and only without a flow does the account decide between the first two steps. The other direction would give poor answers for incomplete records: someone with status 1 whose account ID was not loaded would be reported as lacking an account, although the signature is done. Later evidence is the stronger evidence.

Take a record with `ESignAccountId` "A1", `ESignFlowId` "F1", `ESignStatus` 0 and no status name. Today a caller gets exactly those values and a null name. With the new members, `GetESignStep` gives `WaitingForSignature` and `GetESignStatusText` gives "未签字", while `ESignStatusName` itself is still null. If the status becomes 1, the step is `Signed` and the text is "已签字". A record with none of these fields set gives `NoAccount`, and with only the account set it gives `NoFlow`.

The online address needs its own question, because having an address is not the same as having something to do there. `CanOpenESignPage` requires both that the step is `WaitingForSignature` and that the address is not blank. A signed record that still holds its old address therefore answers false, and so does a record whose flow exists but whose address has not arrived. An address without a flow number also answers false, since the step has not got that far. I do not check that the address is well formed; that is the business of whoever opens it.

Blank strings need a decision too. The IDs and the address may come back as null or as empty text, so I use `string.IsNullOrWhiteSpace` throughout and treat both as missing. For the status, only 1 counts as signed, because that is the only value the comment gives that meaning. Any other number counts as not signed, in the step and in the fallback wording alike, so the two cannot contradict each other. A status name that was filled in still takes precedence in the text, even if it says something other than the two standard words, because whoever set it may have wanted a more specific wording.

Existing code should not notice any of this. No property changes its type, accessor or default, the constructor stays implicit, and nothing is stored that was not stored before. No import is needed, as `string` and its static method are available without one. What I would still check is that `BaseVM` has no members with the same names, which seems unlikely given the prefix.

A test should pin down the four steps, and in particular the two cases that fix the order: status 1 without account or flow gives `Signed`, and a flow without an account gives `WaitingForSignature`. It should also cover whitespace as a flow number, an address on a signed record, a status name that overrides the fallback, and the fact that `ESignStatusName` remains null after `GetESignStatusText` has been called. None of these needs more than a record built in memory.

@@ -5,6 +5,17 @@
     /// </summary>
     public class ElectronicSignatureVM : BaseVM
     {
+        /// <summary>
+        /// 电子签章所处步骤：未开通账号、未发起流程、待签字、已签字
+        /// </summary>
+        public enum ESignStep
+        {
+            NoAccount,
+            NoFlow,
+            WaitingForSignature,
+            Signed
+        }
+
         public string ID { get; set; }
 
         /// <summary>
@@ -67,6 +78,14 @@
         public string ESignAccountId { get; set; }
 
         /// <summary>
+        /// 是否已有电子签章账号
+        /// </summary>
+        public bool HasESignAccount()
+        {
+            return !string.IsNullOrWhiteSpace(ESignAccountId);
+        }
+
+        /// <summary>
         /// 电子签章关键字
         /// </summary>
         public int ESignSort { get; set; }
@@ -77,9 +96,25 @@
         public string ESignFlowId { get; set; }
 
         /// <summary>
+        /// 是否已发起签字流程
+        /// </summary>
+        public bool HasESignFlow()
+        {
+            return !string.IsNullOrWhiteSpace(ESignFlowId);
+        }
+
+        /// <summary>
         /// 在线地址
         /// </summary>
         public string ESignOnlineUrl { get; set; }
+
+        /// <summary>
+        /// 当前是否可以打开在线地址签字(待签字且地址不为空)
+        /// </summary>
+        public bool CanOpenESignPage()
+        {
+            return GetESignStep() == ESignStep.WaitingForSignature && !string.IsNullOrWhiteSpace(ESignOnlineUrl);
+        }
 
         /// <summary>
         /// 电子签章状态(签字状态 0 未签字 1 已签字)
@@ -87,9 +122,45 @@
         public int ESignStatus { get; set; }
 
         /// <summary>
+        /// 是否已签字(仅状态 1 为已签字)
+        /// </summary>
+        public bool IsESigned()
+        {
+            return ESignStatus == 1;
+        }
+
+        /// <summary>
         /// 电子签章状态名称(签字状态 0 未签字 1 已签字)
         /// </summary>
         public string ESignStatusName { get; set; }
+
+        /// <summary>
+        /// 用于显示的签字状态，状态名称为空时按签字状态给出
+        /// </summary>
+        public string GetESignStatusText()
+        {
+            if (!string.IsNullOrWhiteSpace(ESignStatusName))
+            {
+                return ESignStatusName;
+            }
+            return IsESigned() ? "已签字" : "未签字";
+        }
+
+        /// <summary>
+        /// 电子签章当前步骤，以走得最远的一步为准
+        /// </summary>
+        public ESignStep GetESignStep()
+        {
+            if (IsESigned())
+            {
+                return ESignStep.Signed;
+            }
+            if (HasESignFlow())
+            {
+                return ESignStep.WaitingForSignature;
+            }
+            return HasESignAccount() ? ESignStep.NoFlow : ESignStep.NoAccount;
+        }
 
         /// <summary>
         /// 电子签章设置密码
